Clearance records are not read from the same place they are written to. Insert, Edit and Remove work on one data object, while GetByID and GetAllDocuments ask the data factory for a different one. A record that has just been saved may therefore be looked up somewhere else, and GetStatusCount can disagree with the document list it is meant to match.

GetByID and GetAllDocuments should read from the data object that the writes and the other clearance queries already use. The remaining methods should return what they do today, and all public signatures should stay as they are.

The class is a thin layer: apart from GetAll and GetWFBySearch, each method gets a data object from CorespondenceDataFactory, casts it to IDBEmployeeClearance and forwards its arguments. The only real decision it makes is which factory method supplies that object. That decision is where it goes wrong, because the methods do not agree with one another.

Insert, Edit, Update_EmpClearance and Remove all go through CorespondenceDataFactory.GetEmpClearance. So do the search methods, GetStatusCount and the three lookups by employee code and action code. GetByID and GetAllDocuments go through CorespondenceDataFactory.GetClearance instead. The comment inside GetByID already admits the consequence: reads by ID may reach a different object than writes.

The cause is that every method that needs a data object spells out its own factory call and its own cast. The two factory methods have similar names, and both results are cast to the same interface with as, so the compiler has nothing to object to when a method picks the odd one. Nothing at run time points at it either, as long as both objects implement the interface. The wrong choice simply yields answers from another source.

Take an envelope for a clearance that is saved and then fetched again. At present Insert ends in Create on the GetEmpClearance object, while GetByID ends in SelectByID on the GetClearance object. If the two objects are backed by different queries or tables, the lookup can miss the record or return something else. After the change the same envelope goes to Create and then to SelectByID, both on what GetEmpClearance supplies.

The second example needs no assumption about writes. Pass one envelope to GetAllDocuments and to GetStatusCount. Both call a data-layer method named GetAllDocuments, but today the first does so on the GetClearance object and the second on the GetEmpClearance object. A count and a list for the same request can therefore differ. With the new lines both make the same call on the same source.

I take GetEmpClearance as the correct side rather than GetClearance. All four writing methods use it, and so does every other clearance query that talks to IDBEmployeeClearance, apart from the two in question. Moving the majority over to GetClearance would change where records are stored, which is a far larger step and could strand existing data. Moving two reads touches nothing that is saved.

The smallest possible fix would swap the factory call in those two methods and stop. That corrects today's answers but leaves fifteen separate copies of the choice, and a copied method is probably how the split came about. I prefer to make the choice once, in a private GetClearanceData method, and have all the clearance calls go through it. The methods then name only the operation they perform, and a new one has an obvious source to use.

The helper is static and keeps nothing. Each call still asks the factory afresh, exactly as the methods do now, so any lifetime rule the factory applies, such as handing out a new object per call, is respected. Holding the object in a field would be a different behaviour with its own risks, and this problem gives no reason for it.

I also keep the as cast inside the helper. If the factory ever returned something without the interface, the cast would give null and the first call on it would throw a NullReferenceException, which is what the header comment describes. A stricter cast would change the exception type for every method, and that is a separate matter from reading the right source. For the thirteen methods already on GetEmpClearance, the failure therefore stays the same as well.

Those thirteen methods keep their results because the expression is the same, only written in one place. CheckEmpClearanceByEmpCodeandEmpActCode with "E001" and "A01", for instance, still passes the two strings in that order to the data-layer method of the same name. Update_EmpClearance still hands over the envelope, then EmpCode, then EmpAct_Code.

Two members deliberately stay apart. The header says GetAll uses GetDocument and getTargetAchievement uses its own factory method. Neither takes its object from GetClearance, so neither is part of this mix-up, and I leave both alone.

One thing has to be confirmed before this goes in: that SelectByID and GetAllDocuments on the GetEmpClearance object are properly implemented. The second is already exercised through GetStatusCount. The first is probably fine, since the type has to supply it to satisfy the interface, but a stub body would also compile, so it is worth opening. It is also worth checking whether any screen has come to depend on columns that only the GetClearance object returns.

Outside the class the shape does not move. CorespondenceBLFactory creates the class with new EmployeeClearance(), and that keeps compiling because I add no constructor and no instance state. Several comments do become false, though: the header's account of which factory method serves whom, the warning in GetByID, and the summary on GetStatusCount that contrasts it with GetAllDocuments. They need to describe the new arrangement.

A test should pin the two corrected reads. The useful check against a test database is a round trip: insert a clearance, fetch it by ID and compare, then edit it and fetch again. A second check passes equivalent envelopes to GetAllDocuments and GetStatusCount and expects matching contents. Because the factory is called statically, these are probably integration tests rather than isolated ones.

@@ -1,11 +1,11 @@
 /*
  * Passes clearance requests straight to data objects obtained from CorespondenceDataFactory, and
- * no method here checks or changes the envelope or codes first. Most methods use the object from
- * GetEmpClearance. GetByID and GetAllDocuments use GetClearance, GetAll uses GetDocument, and
- * getTargetAchievement uses the factory method of the same name. Each result is cast with as,
- * which yields null when the object lacks the interface, so a mismatch shows up as a
- * NullReferenceException on the next line. The class has no fields and asks the factory for its
- * data object on every call.
+ * no method here checks or changes the envelope or codes first. Clearance records are read and
+ * written through one source, the GetEmpClearance object handed out by GetClearanceData. GetAll
+ * uses GetDocument instead, and getTargetAchievement uses the factory method of the same name.
+ * Each result is cast with as, which yields null when the object lacks the interface, so a
+ * mismatch shows up as a NullReferenceException at the first call on the result. The class has
+ * no fields and asks the factory for its data object on every call.
  */
 #region "USING"
 using TORSADEX.HR.HRIS.CORE;
@@ -17,6 +17,18 @@
 {
     class EmployeeClearance : IBLEmployeeClearance
     {
+        #region "Data object"
+        /// <summary>
+        /// The one place that chooses the data object for clearance records. Reads and writes both
+        /// go through it, so that they cannot end up on different objects. The factory is asked on
+        /// every call and nothing is kept.
+        /// </summary>
+        private static IDBEmployeeClearance GetClearanceData()
+        {
+            return CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
+        }
+        #endregion
+
         #region "IBLOperations Members"
         /// <summary>
         /// Reads from the document data object, not the clearance one, and always with
@@ -33,15 +45,13 @@
         #region"Insert"
         public int Insert(IEnvelope _envelope)
         {
-            IDBEmployeeClearance _empclearace = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-            return _empclearace.Create(_envelope);
+            return GetClearanceData().Create(_envelope);
         }
         #endregion
         #region"Edit"
         public int Edit(IEnvelope _envelope)
         {
-            IDBEmployeeClearance _empclearace = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-            return _empclearace.Update(_envelope);
+            return GetClearanceData().Update(_envelope);
         }
         #endregion
         /// <summary>
@@ -50,32 +60,33 @@
         /// </summary>
         public int Update_EmpClearance(IEnvelope _envelope ,string EmpCode, string EmpAct_Code)
         {
-            IDBEmployeeClearance _empclearace = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-            return _empclearace.Update_EmpClearance(_envelope, EmpCode, EmpAct_Code);
+            return GetClearanceData().Update_EmpClearance(_envelope, EmpCode, EmpAct_Code);
         }
 
         public int Remove(IEnvelope _envelope)
         {
-            IDBEmployeeClearance _empclearace = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-            return _empclearace.Delete(_envelope);
+            return GetClearanceData().Delete(_envelope);
         }
 
+        /// <summary>
+        /// Reads from the same source that Insert, Edit and Remove write to, so a saved record is
+        /// looked up where it was stored.
+        /// </summary>
         public IEnvelope GetByID(IEnvelope _envelope)
         {
-            // Takes its data object from GetClearance rather than GetEmpClearance, which Insert,
-            // Edit and Remove use, so reads by ID may reach a different object than writes.
-            IDBEmployeeClearance _empclaerance = CorespondenceDataFactory.GetClearance() as IDBEmployeeClearance;
-            return _empclaerance.SelectByID(_envelope);
+            return GetClearanceData().SelectByID(_envelope);
         }
+         /// <summary>
+         /// Reads from the same source as GetStatusCount below, so the list and the count cannot
+         /// come from different objects.
+         /// </summary>
          public IEnvelope GetAllDocuments(IEnvelope _envelope)
          {
-             IDBEmployeeClearance _empclaerance = CorespondenceDataFactory.GetClearance() as IDBEmployeeClearance;
-             return _empclaerance.GetAllDocuments(_envelope);
+             return GetClearanceData().GetAllDocuments(_envelope);
          }
          public IEnvelope GetEmpClearance(IEnvelope _envelope)
          {
-             IDBEmployeeClearance _dbemclearance = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _dbemclearance.GetEmpClearance(_envelope);
+             return GetClearanceData().GetEmpClearance(_envelope);
          }
          /// <summary>
          /// The envelope goes to SelectClearanceBySearch as it is, and nothing in this method looks
@@ -83,32 +94,27 @@
          /// </summary>
          public IEnvelope GetClearanceBy_CurrentloginUserEmpID(IEnvelope _envelope)
         {
-             IDBEmployeeClearance _empclaerance = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empclaerance.SelectClearanceBySearch(_envelope);
+             return GetClearanceData().SelectClearanceBySearch(_envelope);
         }
          public IEnvelope GetReasonForLeavingBySearch(IEnvelope _envelope)
          {
-             IDBEmployeeClearance _empclearancewf = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empclearancewf.GetReasonForLeaving(_envelope);
+             return GetClearanceData().GetReasonForLeaving(_envelope);
          }
         public IEnvelope GetAllEmployeesBySearch(IEnvelope _envelope)
          {
-               IDBEmployeeClearance _empclearancewf = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empclearancewf.GetAllEmployees(_envelope);
+             return GetClearanceData().GetAllEmployees(_envelope);
          }
          public IEnvelope GetAllEmpWithDept(IEnvelope _envelope)
          {
-             IDBEmployeeClearance _empclearancewf = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empclearancewf.SelectAllEmployeesWithDepartment(_envelope);
+             return GetClearanceData().SelectAllEmployeesWithDepartment(_envelope);
          }
          /// <summary>
-         /// Calls GetAllDocuments on the GetEmpClearance object, whereas GetAllDocuments above
-         /// calls the same method on the GetClearance object.
+         /// Makes the same data layer call as GetAllDocuments above, on the same source. Nothing
+         /// is counted in this method itself.
          /// </summary>
          public IEnvelope GetStatusCount(IEnvelope _envelope)
          {
-             IDBEmployeeClearance _empclearancewf = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empclearancewf.GetAllDocuments(_envelope);
+             return GetClearanceData().GetAllDocuments(_envelope);
          }        
          /// <summary>
          /// Goes back through CorespondenceBLFactory.getClearanceForm to a business object and
@@ -124,20 +130,17 @@
 
          public IEnvelope GetEmpClearanceByEmpCode(IEnvelope _envelope)
          {
-             IDBEmployeeClearance _empsettlementfnFnf = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empsettlementfnFnf.CheckEmpClearanceByEmpCode(_envelope);
+             return GetClearanceData().CheckEmpClearanceByEmpCode(_envelope);
          }
 
          public IEnvelope GetEmpClearanceByEmpActCode(IEnvelope _envelope)
          {
-             IDBEmployeeClearance _empsettlementfnFnf = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empsettlementfnFnf.CheckEmpClearanceByEmpActCode( _envelope);
+             return GetClearanceData().CheckEmpClearanceByEmpActCode(_envelope);
          }
 
          public bool CheckEmpClearanceByEmpCodeandEmpActCode(string Emp_code, string EmpAct_code)
          {
-             IDBEmployeeClearance _empsettlementfnFnf = CorespondenceDataFactory.GetEmpClearance() as IDBEmployeeClearance;
-             return _empsettlementfnFnf.CheckEmpClearanceByEmpCodeandEmpActCode(Emp_code, EmpAct_code);
+             return GetClearanceData().CheckEmpClearanceByEmpCodeandEmpActCode(Emp_code, EmpAct_code);
          }
 
          /// <summary>
